The five methods that paint the register label strips (SEQ1, CONFIG1, VOUT2, SEQ2 and CONFIG2) each carry their own copy of the same opening steps: create the picture box's bitmap if it has none, get a Graphics on it, and set the interpolation mode. Only the control name differs, so any change to how a strip is prepared has to be made five times and can easily miss one. Please have that preparation stated once and used by all five. What appears on screen, and when each bitmap is created, must stay exactly as it is.

Every one of the five strips opens the same way. The code checks whether the picture box's Image is null, assigns a new Bitmap of the box's current Width and Height if so, calls Graphics.FromImage on that Image inside a using statement, and sets InterpolationMode to HighQualityBicubic. Between pboxSEQ1_Labels, pboxCONFIG1_Labels, pboxVOUT2_Labels, pboxSEQ2_Labels and pboxCONFIG2_Labels nothing changes but the control name, which appears five times in each copy. Nothing is broken today, but a slip in one of those names would probably compile and then size or paint the wrong strip.

The comments show the cost too. All five copies explain the create-once rule in different words, and only the SEQ1 one says outright that the bitmap keeps its first size even if the box changes size. That is the one fact a maintainer really needs, and someone reading the SEQ2 copy gets only a hint of it. The rule belongs to the preparation itself, so I want it written beside the single piece of code that enforces it.

I settle on a private static method, OpenLabelStrip, that takes a PictureBox, makes the bitmap when Image is null, obtains the Graphics, sets the interpolation mode and returns it. Each painting method keeps its own using statement around the returned object, so disposal still happens at the end of the block and before Invalidate, as the SEQ1 comment describes. Static fits because the method needs nothing from the user control beyond the box it is handed. The doc comment has to say that the caller disposes the result, since ownership now passes through a return value.

I could also pass the base color in and let the helper do the Clear. I leave Clear in the painting methods: the color is specific to each strip, and the comments next to those calls explain what clearing means for the columns drawn right after it. A much larger step would be to fold the per-bit drawing into one routine as well. That touches check boxes, labels and pixel positions all at once, and I would rather do it separately than mix it with a change that can be checked by reading a few lines per strip.

Take a pboxVOUT2_Labels that is 300 by 40 with no Image. Under the present lines a 300 by 40 Bitmap is assigned, a Graphics is opened on it, the mode is set and the strip is cleared to VOUT2_Base_Color. Under the new lines the same Bitmap is assigned inside OpenLabelStrip, the Graphics comes back with the mode already set, and the same Clear runs next. If the box then grows to 400 wide and the strip is redrawn, Image is not null in either version, so the 300 by 40 bitmap is reused. That second case matters most to me, because resizing the bitmap would be a tempting improvement but would change behavior.

The strips stay independent, because the helper holds no state and works only on the box it receives. The CONFIG1 comment saying each strip has its own bitmap therefore remains true, and I keep it. The comments on VOUT2, SEQ2 and CONFIG2 that describe the creation as happening at that spot would become wrong, so they go, and the SEQ1 wording moves to the helper. The header says each method tests its register mask, which is not so for the helper, so it needs to speak of each Draw method instead.

Nothing changes for callers. The constructor and the property code of the control reach the same Draw methods by the same names, and the new method is private.

A test should pin the lifetime of the bitmap: after the first draw the box has an Image of its own size, and after a resize and another draw it is still the same Bitmap object. Running that for all five boxes, plus a check that no two boxes share an Image, would catch a wrong control being passed at any of the call sites.

@@ -1,6 +1,6 @@
 /*
  * Paints the bit-label strip for five 8-bit registers and sets which of each register's eight
- * check boxes can be clicked. Each method tests its register mask from bit 0 to bit 7. A set bit
+ * check boxes can be clicked. Each Draw method tests its register mask from bit 0 to bit 7. A set bit
  * disables that bit's check box and draws the mask character on the base color; a clear bit
  * enables the box, fills its column with the mask color and writes the bit's label. All five use
  * one fixed pixel layout, D7 at the left and D0 at the right, and differ only in the fields and
@@ -40,16 +40,10 @@
             Brush textBrush = new SolidBrush(_SEQ1_LABEL_TEXT_COLOR);
             Brush maskBrush = new SolidBrush(SEQ1_Mask_Color);
 
-            // The bitmap is made only on the first call, at the box's size at that moment; later
-            // calls draw over the same bitmap, which keeps that size even if the box changes size.
-            if (pboxSEQ1_Labels.Image == null)
-                pboxSEQ1_Labels.Image = new Bitmap(pboxSEQ1_Labels.Width, pboxSEQ1_Labels.Height);
-
             // The Graphics is disposed at the end of the block, before Invalidate, while the
             // bitmap itself stays on as the box's Image.
-            using (Graphics g = Graphics.FromImage(pboxSEQ1_Labels.Image))
+            using (Graphics g = OpenLabelStrip(pboxSEQ1_Labels))
             {
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 // Clearing first wipes the previous drawing, so each column starts in the base
                 // color: locked columns stay that color and only unlocked ones get the mask fill.
                 // Without it, a bit that turned from clear to set would keep its old fill and
@@ -203,12 +197,8 @@
 
             // Each strip has its own bitmap, made on this method's first call at
             // pboxCONFIG1_Labels' size; running Draw_SEQ1_Mask does not create or touch it.
-            if (pboxCONFIG1_Labels.Image == null)
-                pboxCONFIG1_Labels.Image = new Bitmap(pboxCONFIG1_Labels.Width, pboxCONFIG1_Labels.Height);
-
-            using (Graphics g = Graphics.FromImage(pboxCONFIG1_Labels.Image))
+            using (Graphics g = OpenLabelStrip(pboxCONFIG1_Labels))
             {
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 // With mask 0xFF every bit takes the locked branch, so no mask-color fill is drawn
                 // and the whole strip stays CONFIG1_Base_Color with eight mask characters.
                 g.Clear(CONFIG1_Base_Color);
@@ -349,14 +339,8 @@
             Brush textBrush = new SolidBrush(_VOUT2_LABEL_TEXT_COLOR);
             Brush maskBrush = new SolidBrush(VOUT2_Mask_Color);
 
-            // A non-null Image is drawn over as it is; the strip's bitmap is created here only
-            // when the box has none.
-            if (pboxVOUT2_Labels.Image == null)
-                pboxVOUT2_Labels.Image = new Bitmap(pboxVOUT2_Labels.Width, pboxVOUT2_Labels.Height);
-
-            using (Graphics g = Graphics.FromImage(pboxVOUT2_Labels.Image))
+            using (Graphics g = OpenLabelStrip(pboxVOUT2_Labels))
             {
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 // Clear paints the whole bitmap, so in a bitmap wider than 272 pixels the area
                 // right of the D0 column also takes VOUT2_Base_Color.
                 g.Clear(VOUT2_Base_Color);
@@ -497,14 +481,8 @@
             Brush textBrush = new SolidBrush(_SEQ2_LABEL_TEXT_COLOR);
             Brush maskBrush = new SolidBrush(SEQ2_Mask_Color);
 
-            // The bitmap for pboxSEQ2_Labels is created lazily here, at the box's size at that
-            // call.
-            if (pboxSEQ2_Labels.Image == null)
-                pboxSEQ2_Labels.Image = new Bitmap(pboxSEQ2_Labels.Width, pboxSEQ2_Labels.Height);
-
-            using (Graphics g = Graphics.FromImage(pboxSEQ2_Labels.Image))
+            using (Graphics g = OpenLabelStrip(pboxSEQ2_Labels))
             {
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 // Every call starts from a blank SEQ2_Base_Color strip, so no earlier mask state
                 // carries over into the new drawing.
                 g.Clear(SEQ2_Base_Color);
@@ -639,14 +617,8 @@
             Brush textBrush = new SolidBrush(_CONFIG2_LABEL_TEXT_COLOR);
             Brush maskBrush = new SolidBrush(CONFIG2_Mask_Color);
 
-            // Creates the CONFIG2 strip's bitmap when the box has no Image yet; an existing one is
-            // reused, whatever its size.
-            if (pboxCONFIG2_Labels.Image == null)
-                pboxCONFIG2_Labels.Image = new Bitmap(pboxCONFIG2_Labels.Width, pboxCONFIG2_Labels.Height);
-
-            using (Graphics g = Graphics.FromImage(pboxCONFIG2_Labels.Image))
+            using (Graphics g = OpenLabelStrip(pboxCONFIG2_Labels))
             {
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 // Clearing to CONFIG2_Base_Color before the bit tests means a bit that was
                 // unlocked last time loses its old fill and label when it becomes locked.
                 g.Clear(CONFIG2_Base_Color);
@@ -764,5 +736,20 @@
             // Queues the repaint of pboxCONFIG2_Labels so the new strip shows.
             pboxCONFIG2_Labels.Invalidate();
         }
+
+        /// <summary>
+        /// Returns a Graphics on the box's Image bitmap; the caller disposes it. The bitmap is made
+        /// only when the box has none, at the box's size at that moment; later calls reuse it, and
+        /// it keeps that size even if the box changes size.
+        /// </summary>
+        private static Graphics OpenLabelStrip(PictureBox box)
+        {
+            if (box.Image == null)
+                box.Image = new Bitmap(box.Width, box.Height);
+
+            Graphics g = Graphics.FromImage(box.Image);
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            return g;
+        }
     }
 }
